Dragging items within the sets list does nothing. The drop code already publishes a move for items dragged out of the list, but the drag-over handling refuses every drag that did not come from outside, so it never reaches that path. There is also no highlight for the target. Internal drags should be accepted as moves, marked with the same Before, Inside and After indication that file drags get, and refused on the items being dragged. Dropping on empty space below the items currently crashes and should simply do nothing. File drags must keep their current rules.

Today OnDragOver starts every call by setting e.Effects to DragDropEffects.None. The only code that raises it again sits inside the branch for a null details object. Details is null only when the payload has no "DropDetails" entry, which means the drag came from outside, usually a file drag from the shell. That branch sets Copy when the registration setting allows font import, FileDrop data is present and the pointer is over an item.

For a drag that starts in the list, OnDragInitialize always stores a DropIndicationDetails under "DropDetails". Details is then never null, the branch is skipped, and the effect stays None. OnDrop only publishes the internal move when e.Effects is not None, so that branch is unreachable. The whole path for moving dragged items (reading "DraggedData", casting to FaFont, publishing DragDropEvent with the target's DataContext) is effectively dead. The header comment even records this as the current rule: only external file drags are allowed.

I want internal drags to work as moves. The effect should be Move rather than Copy, because the subscribers act on a move and the drag visual already shows the dragged selection. The registration check on file drops stays exactly as it is. It only guards importing fonts from files, and moving existing items imports nothing, so the internal branch does not go through it.

Once internal drags are accepted they need the same visual feedback as file drags. Right now the Inside/Before/After colouring is written inline in OnDragOver's file branch, three near-identical blocks that each parse their colour strings. The reset to #F5F5F5 with zero border is written out separately in OnDrop and again in OnDragLeave. Copying the three highlight blocks into a second branch would double that duplication. I move the highlight into one static helper that takes the item and the position, and the reset into a second helper. Both branches of OnDragOver, OnDrop and OnDragLeave then use them. The colours, the 3-pixel top or bottom line and the background reset on Before and After stay the same as the lines they replace.

The reset helper returns early when the item is null. That matches what OnDragLeave already does with its own null check, so OnDragLeave keeps its behaviour and becomes a single call.

One drop target has to be rejected: an item that is itself part of the dragged selection. Dropping a set onto itself, before itself or after itself is a no-op at best, and it would reach subscribers as a move whose destination is also in its source. I add a small check that is false when there is no item under the pointer. It is also false when the item's DataContext is among the dragged items, which are read from details.CurrentDraggedItem as a plain IEnumerable. OnDragInitialize assigns SelectedItems to that property, so it is probably always enumerable. If it is not, the check accepts the target instead of guessing.

Using System.Collections and System.Linq are already imported, so Cast and Contains need no new imports. Comparing against the dragged items through the drag details, rather than through the payload, keeps OnDragOver from reading the "DraggedData" entry, as it does today.

OnDrop runs that same check again. The effect at drop time comes from the last drag-over, so normally this is redundant. But stating the rule in the place that publishes the event keeps the two handlers from drifting apart. OnDrop currently tests `is DropIndicationDetails` inline, so I pull the cast into a local to hand it to the check. The ObservableCollection cast and the FaFont conversion below it stay as they are.

The other problem in OnDrop is that it resets item.Background unconditionally, straight after computing `item == null ? DropPosition.None : ...`. That computation admits the item can be null, yet the very next lines dereference it. A drop on the list's empty area below the last item finds no RadListBoxItem parent, and the handler throws before publishing anything. Both publish calls also read item.DataContext, so neither kind of drop has a destination without an item. After clearing the highlight through the null-tolerant helper, OnDrop returns when item is null. A drop on empty space becomes a quiet no-op, which is what the drag-over feedback already shows: no Copy or Move effect without an item.

At the end of OnDragOver, the hovered item is recorded in details.CurrentDraggedOverItem only when the effect equals Copy. With Move now possible, that test changes to "effect is not None", so an accepted internal target is recorded as well. The comment above the effect assignment says only file drags raise the effect to Copy. I reword it to cover both outcomes, and I also update the header sentence about allowed drags. CurrentDropPosition is still written on every call, as before.

Take an example with ListBoxItemHeight at 24. A user drags one selected set onto a different set with the pointer at Y = 10 inside that item. GetPosition gives Inside, because 10 is neither below 6 nor above 18.

Under the present lines, details is not null, so the effect stays None. Nothing is highlighted, and on release OnDrop skips the internal branch and publishes nothing. Under the new lines, the target's DataContext is not among the dragged items, so the item gets the #FFC9DEF5 background and the effect becomes Move. On release, OnDrop clears the highlight and publishes a DragDropModel whose Source is the dragged items as FaFont, with Destination set to the target's DataContext and DropPosition Inside.

If the same set is dragged over itself at Y = 3, the position is Before. The check fails, so the effect stays None with no border line, and a drop there publishes nothing.

If any drag is released below the last item, item is null. Today that throws at item.Background; now the handler returns after the no-op clear.

File drags do not change. With import allowed, FileDrop data present and an item under the pointer, they still get Copy and the same colouring, now produced by the helper. Without any of those three conditions they still get None.

A test should cover several cases. An internal drag over a different item should yield Move, the right border thickness for Y values on either side of 6 and 18, and one published event. An internal drag over a dragged item should yield None and no event. A drop with no item under the pointer should neither throw nor publish. A file drag with import disallowed should still yield None.

@@ -4,9 +4,11 @@
  * removes and then re-adds the Telerik drag handlers, and setting it to false removes them. When a
  * drag starts, the selected items and a DropIndicationDetails object go into the payload under the
  * keys "DraggedData" and "DropDetails". During a drag, the pointer's height within an item picks
- * Before, Inside or After, and the target is highlighted. Only external file drags are allowed,
- * and only when the registration setting permits font import. On drop, a DragDropEvent carrying
- * the source, target item context and position is published through the Prism event aggregator.
+ * Before, Inside or After, and the target is highlighted. Items dragged within the list are
+ * accepted as moves onto any item that is not itself being dragged; external file drags are
+ * accepted as copies only when the registration setting permits font import. On drop over an
+ * item, a DragDropEvent carrying the source, target item context and position is published
+ * through the Prism event aggregator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,13 +182,16 @@
             RadListBoxItem item = (e.OriginalSource as FrameworkElement).ParentOfType<RadListBoxItem>();
             DropPosition position = item == null ? DropPosition.None : GetPosition(item, e.GetPosition(item));
             // Clears the highlight or border line that OnDragOver put on the target item.
-            var lch = (Color) ColorConverter.ConvertFromString("#F5F5F5");
-            item.Background = new SolidColorBrush(lch);
-            item.BorderThickness = new Thickness(0d);
+            ClearHighlight(item);
+            // Both kinds of drop need an item under the pointer to serve as the destination.
+            if (item == null)
+                return;
             if (dropped == null)
             {
-                // Requires a non-None effect and the details object that OnDragInitialize stored.
-                if (e.Effects != DragDropEffects.None && DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") is DropIndicationDetails)
+                // Requires a non-None effect, the details object that OnDragInitialize stored and
+                // a target that is not one of the dragged items.
+                var details = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
+                if (e.Effects != DragDropEffects.None && details != null && CanDropOn(details, item))
                 {
                     List<FaFont> sts;
                     object dragged = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData");
@@ -227,12 +232,7 @@
         {
             // Removes the drag highlight from the item the pointer has just left.
             RadListBoxItem item = (e.OriginalSource as FrameworkElement).ParentOfType<RadListBoxItem>();
-            if (item != null)
-            {
-                var lch = (Color)ColorConverter.ConvertFromString("#F5F5F5");
-                item.Background = new SolidColorBrush(lch);
-                item.BorderThickness = new Thickness(0d);
-            }
+            ClearHighlight(item);
         }
         private void OnDragOver(object sender, DragEventArgs e)
         {
@@ -241,8 +241,9 @@
             RadListBoxItem item = (e.OriginalSource as FrameworkElement).ParentOfType<RadListBoxItem>();
             DropPosition position = item == null ? DropPosition.None : GetPosition(item, e.GetPosition(item));
 
-            // Starts as None; only an external file drag over an item, with font import allowed,
-            // raises it to Copy.
+            // Starts as None; an external file drag over an item, with font import allowed, raises
+            // it to Copy, and an internal drag over an item that is not being dragged raises it
+            // to Move.
             e.Effects = DragDropEffects.None;
             if (details == null)
             {
@@ -252,31 +253,7 @@
                     object dragged = DragDropPayloadManager.GetDataFromObject(e.Data, DataFormats.FileDrop);
                     if (dragged != null && item != null)
                     {
-                        // Inside fills the whole item; Before and After instead draw a 3-pixel
-                        // line on the top or bottom edge and reset the background.
-                        if (position == DropPosition.Inside)
-                        {
-                            var lch = (Color)ColorConverter.ConvertFromString("#FFC9DEF5");
-                            item.Background = new SolidColorBrush(lch);
-                            item.BorderThickness = new Thickness(0d);
-                        }
-                        else if (position == DropPosition.Before)
-                        {
-                            item.BorderThickness = new Thickness(0, 3, 0, 0);
-                            var clch = (Color)ColorConverter.ConvertFromString("#FFC9DEF5");
-                            item.BorderBrush = new SolidColorBrush(clch);
-                            clch = (Color)ColorConverter.ConvertFromString("#F5F5F5");
-                            item.Background = new SolidColorBrush(clch);
-                        }
-                        else if (position == DropPosition.After)
-                        {
-                            item.BorderThickness = new Thickness(0, 0, 0, 3);
-                            var clch = (Color)ColorConverter.ConvertFromString("#FFC9DEF5");
-                            item.BorderBrush = new SolidColorBrush(clch);
-                            clch = (Color)ColorConverter.ConvertFromString("#F5F5F5");
-                            item.Background = new SolidColorBrush(clch);
-                        }
-
+                        HighlightItem(item, position);
                         e.Effects = DragDropEffects.Copy;
                     }
                     else
@@ -287,11 +264,17 @@
                 else
                     e.Effects = DragDropEffects.None;
             }
+            else if (CanDropOn(details, item))
+            {
+                // Items dragged from the list itself are moved onto the hovered item.
+                HighlightItem(item, position);
+                e.Effects = DragDropEffects.Move;
+            }
             // Ensures an object exists to receive the position and target item assigned below.
             if (details == null)
                 details = new DropIndicationDetails();
 
-            if (e.Effects == DragDropEffects.Copy)
+            if (e.Effects != DragDropEffects.None)
             {
                 // The hovered item is recorded only when the drop would be accepted.
                 details.CurrentDraggedOverItem = item;
@@ -299,5 +282,57 @@
             details.CurrentDropPosition = position;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// An internal drag can land on any item except one of the items being dragged.
+        /// </summary>
+        private static bool CanDropOn(DropIndicationDetails details, RadListBoxItem item)
+        {
+            if (item == null)
+                return false;
+
+            var dragged = details.CurrentDraggedItem as IEnumerable;
+            return dragged == null || !dragged.Cast<object>().Contains(item.DataContext);
+        }
+
+        /// <summary>
+        /// Inside fills the whole item; Before and After instead draw a 3-pixel line on the top
+        /// or bottom edge and reset the background.
+        /// </summary>
+        private static void HighlightItem(RadListBoxItem item, DropPosition position)
+        {
+            var highlight = (Color)ColorConverter.ConvertFromString("#FFC9DEF5");
+            var normal = (Color)ColorConverter.ConvertFromString("#F5F5F5");
+            if (position == DropPosition.Inside)
+            {
+                item.Background = new SolidColorBrush(highlight);
+                item.BorderThickness = new Thickness(0d);
+            }
+            else if (position == DropPosition.Before)
+            {
+                item.BorderThickness = new Thickness(0, 3, 0, 0);
+                item.BorderBrush = new SolidColorBrush(highlight);
+                item.Background = new SolidColorBrush(normal);
+            }
+            else if (position == DropPosition.After)
+            {
+                item.BorderThickness = new Thickness(0, 0, 0, 3);
+                item.BorderBrush = new SolidColorBrush(highlight);
+                item.Background = new SolidColorBrush(normal);
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal background and removes the border line; does nothing without an item.
+        /// </summary>
+        private static void ClearHighlight(RadListBoxItem item)
+        {
+            if (item == null)
+                return;
+
+            var lch = (Color)ColorConverter.ConvertFromString("#F5F5F5");
+            item.Background = new SolidColorBrush(lch);
+            item.BorderThickness = new Thickness(0d);
+        }
     }
 }
